Downloading printed forms for gauge cards ends in silence. When several cards are exported to a folder, the user gets one error box per failed card in the middle of the run. At the end there is no word on how many files were written. After saving a single card form or the label sheet, nothing shows where the file went. Users then have to find the result by hand.

Every download should end with a clear result. A batch export should end with one summary: files saved, cards that failed, and an offer to open the folder. A single saved file should come with an offer to open it.

There are three download paths today. With one card selected, DownloadAsync generates the report, lowers busy, shows a SaveFileDialog and copies the temporary file to the chosen path. With several cards, it asks for a folder first, then copies each generated report there under a name from UniqueName. The label sheet goes through DownloadSheetAsync, which generates one document for all selected ids, shows a SaveFileDialog and copies the file. All three end with a bare File.Copy and no feedback at all.

The folder path has a second rough edge. Each card sits in its own try/catch. The catch logs the exception and shows a modal XtraMessageBox with the card's name. With many cards and a failing template or network share, the user clicks through a box per card while the batch is still running. Afterwards there is still no sign of how many files actually arrived.

What I want is that every download ends by telling the user what happened and offering the next natural step. For a single file that step is opening it. For a folder of files it is opening the folder. For a batch, failures should be collected and shown once, together with the count of saved files, not interrupting the loop.

For batch mode I add a counter of saved files and a list of failure texts, both declared before the try. Inside the loop, the folder branch increments the counter right after its File.Copy succeeds. The catch still calls Program.Log.Error for every failure, so nothing is lost from the log. When folder is not null, it appends "{row.Name}: {ex.Message}" to the list instead of showing a box. When folder is null there is only one card, so the per-card message box stays exactly as it is; collecting a single error would gain nothing.

The summary is shown after the try/finally, not inside it. That way busy has already been lowered by the finally block when the modal dialog appears, which matches how the single-card branch lowers busy before its save dialog. The summary runs only when folder is not null. In single-card mode the loop either returns early on a cancelled dialog or finishes after one row. Cancelling the folder dialog returns before the try, so no summary appears for a batch the user never started.

The summary text reads "Сохранено файлов: N из M." with M being rows.Count. If anything failed, a blank line, "Не удалось сохранить:" and the failure lines follow. A long list would make the message box taller than the screen, so I list at most a fixed number of failures and append "… и ещё K" for the rest. If nothing was saved there is no folder worth opening, so the box is an error with only OK. Otherwise it asks "Открыть папку?" with Yes/No. The icon is a warning when some cards failed and information when all succeeded.

For single files I add a small prompt after a successful copy. It shows the saved path and asks whether to open it. I call it from both single-file places: the folder-is-null branch of DownloadAsync and the end of DownloadSheetAsync. In both, dlg.FileName is the path just written. The prompt is reached only after File.Copy returns, so a failed copy never offers to open a missing file.

Opening goes through one helper. It calls Process.Start with a ProcessStartInfo whose UseShellExecute is true. That lets the shell pick Word or Excel for a file, or the file manager for a folder, without hard-coding a program name. Process.Start may return null when an existing process handles the request, so I dispose through the null-conditional operator. The helper catches its own exceptions, logs them and shows the message under ErrorCaption. That matters in DownloadAsync: the prompt runs inside the per-card try, and a failure to open a saved file must not be reported as a failure to produce the card. In DownloadSheetAsync it keeps a launch error apart from a copy error.

I considered keeping the per-card error boxes in batch mode and adding a summary at the end. The user would then see every failure twice, and the loop would still stop on each one. Another option was a BarCheckItem in the download menu to toggle "open after download". That needs state shared between Attach and the handlers, and a persisted setting for a choice a Yes/No prompt already covers. I also left ViewAsync alone. It already opens every report, so there is nothing to offer there.

The rest of the download logic stays put. Extensions, filters, UniqueName, overwrite-on-copy and the busy handling are unchanged. The comment on overwriting within the folder stays true. I extend the comment in DownloadSheetAsync to say the open offer comes only after a successful copy. I also add a sentence to the header comment about the end-of-download feedback.

Process needs System.Diagnostics, which the file does not import yet, so I add that using. Environment, List and LINQ's Take are already available through what the file uses now. Attach keeps its signature, so the list and record forms calling Attach with indices 10 and 5 compile and behave as before apart from the new prompts.

Take three selected cards A, B and C, where generating B throws "Шаблон не найден". Today the user picks a folder and gets one error box "B: Шаблон не найден" while the loop runs. A.docx and C.docx are written, and the run ends with no message. With the new lines the loop runs without interruption and writes the same two files. Busy is lowered, and then one warning box appears: "Сохранено файлов: 2 из 3.", a blank line, "Не удалось сохранить:", "B: Шаблон не найден", another blank line and "Открыть папку?". Yes opens the chosen folder.

With a single card X saved as a file, today the copy finishes silently. Now the user sees "Файл сохранён:" with the full path and "Открыть его?", and Yes opens it. If every card in a batch fails, no folder is offered, just an error listing the failures under "Сохранено файлов: 0 из 3.".

A test around this would pin down a few cases. A batch with one failure shows exactly one message box, after busy(false). The saved count matches the files in the folder. With more failures than the listing limit, the text ends with the "и ещё" remainder line. A cancelled save dialog in single-card or sheet mode produces no open prompt. The launch itself is hard to exercise in a unit test, so I would keep it behind the one helper and check it by hand.

@@ -5,10 +5,13 @@
  * and DownloadAsync read that tag back through IsSheet and an equality check to pick a report.
  * Label sheets are built as one GaugeLabelsReport for all selected cards, while card forms and the
  * tags workbook are built once per card. The busy callback is raised around report generation and
- * lowered in finally blocks.
+ * lowered in finally blocks. Every download ends with feedback: a single saved file is offered for
+ * opening, and a batch saved to a folder ends with one summary of saved and failed cards that also
+ * offers to open the folder.
  */
 namespace Expert.Forms.Refs;
 
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,10 @@
     /// </summary>
     private const string TagsTag = "tags";
     private const string ErrorCaption = "Печатные формы метрологии";
+    /// <summary>
+    /// How many failed cards the batch summary lists by name before collapsing the rest into a count.
+    /// </summary>
+    private const int MaxListedFailures = 10;
 
     /// <summary>
     /// Добавляет на панель кнопки просмотра и скачивания печатных форм карточки
@@ -221,6 +228,10 @@
             folder = dlg.SelectedPath;
         }
 
+        // In folder mode failures are collected and reported once after the loop, together with
+        // the number of files actually written.
+        var saved = 0;
+        var failed = new List<string>();
         try
         {
             busy(true);
@@ -252,18 +263,25 @@
                         };
                         if (dlg.ShowDialog() != DialogResult.OK) return;
                         File.Copy(tempPath, dlg.FileName, true);
+                        OfferOpenFile(dlg.FileName);
                     }
                     else
                     {
                         // Overwrite is on, so a file with the same name already in the folder is
                         // replaced; only names produced within this run are deduplicated.
                         File.Copy(tempPath, Path.Combine(folder, UniqueName(title, extension, used)), true);
+                        saved++;
                     }
                 }
                 catch (Exception ex)
                 {
                     Program.Log.Error(ex);
-                    XtraMessageBox.Show($"{row.Name}: {ex.Message}", ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A single card reports its error at once; a batch keeps going and lists the
+                    // failures in the summary instead of stopping on a message box per card.
+                    if (folder is null)
+                        XtraMessageBox.Show($"{row.Name}: {ex.Message}", ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                        failed.Add($"{row.Name}: {ex.Message}");
                 }
             }
         }
@@ -271,6 +289,10 @@
         {
             busy(false);
         }
+
+        // The summary is shown after busy is lowered, so the form is not busy behind the dialog.
+        if (folder is not null)
+            ReportBatch(folder, saved, rows.Count, failed);
     }
 
     /// <summary>
@@ -313,8 +335,10 @@
 
         try
         {
-            // Copy errors are reported separately from generation errors.
+            // Copy errors are reported separately from generation errors; the file is offered for
+            // opening only after the copy succeeds.
             File.Copy(tempPath, dlg.FileName, true);
+            OfferOpenFile(dlg.FileName);
         }
         catch (Exception ex)
         {
@@ -340,4 +364,61 @@
             candidate = $"{file} ({++i}){extension}";
         return candidate;
     }
+
+    /// <summary>
+    /// Shows the path of a just saved file and opens it with its associated program if the user
+    /// agrees.
+    /// </summary>
+    private static void OfferOpenFile(string path)
+    {
+        var text = $"Файл сохранён:{Environment.NewLine}{path}{Environment.NewLine}{Environment.NewLine}Открыть его?";
+        if (XtraMessageBox.Show(text, ErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            OpenInShell(path);
+    }
+
+    /// <summary>
+    /// Summarises a batch saved to a folder: how many of the cards were written, which ones failed,
+    /// and, if anything was saved, an offer to open the folder.
+    /// </summary>
+    private static void ReportBatch(string folder, int saved, int total, List<string> failed)
+    {
+        var text = $"Сохранено файлов: {saved} из {total}.";
+        if (failed.Count > 0)
+        {
+            var listed = failed.Take(MaxListedFailures).ToList();
+            if (failed.Count > MaxListedFailures)
+                listed.Add($"… и ещё {failed.Count - MaxListedFailures}");
+            text += Environment.NewLine + Environment.NewLine + "Не удалось сохранить:" + Environment.NewLine
+                + string.Join(Environment.NewLine, listed);
+        }
+
+        // Nothing was written, so there is no folder worth opening.
+        if (saved == 0)
+        {
+            XtraMessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        text += Environment.NewLine + Environment.NewLine + "Открыть папку?";
+        var icon = failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+        if (XtraMessageBox.Show(text, ErrorCaption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+            OpenInShell(folder);
+    }
+
+    /// <summary>
+    /// Lets the shell open a file with its associated program or a folder in the file manager.
+    /// Errors are logged and shown here so they are never mistaken for a failure to save.
+    /// </summary>
+    private static void OpenInShell(string path)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Program.Log.Error(ex);
+            XtraMessageBox.Show(ex.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
 }
